When a row in the advanced search pane is invalid, its node turns pale red, but nothing shows which box is wrong. The drop-downs and text boxes keep their normal color, and the tooltip gives only the first problem, so a property row missing both its name and its value mentions the name alone.

Mark every box that is at fault with a clearly visible red outline, including the kind drop-down when nothing usable is chosen. Keep the pale red row, the message texts and which message comes first. Rows may become two pixels wider to make room.

The only sign of an invalid node that the node itself shows today is the one assignment in UpdateValidity: BackColor becomes invalidColor when ValidationErrorMessage has text, and SystemColors.Window otherwise. That color belongs to the node, not to the boxes on it. In Windows Forms a TextBox or ComboBox whose own BackColor is unset keeps the window color rather than taking its parent's, so the pale red shows only where no box covers the node.

That leaves very little red. LayoutRow puts the controls side by side with 4-pixel gaps, starting at x = 0 and y = 2. The tint therefore appears as thin strips between and around white boxes, and those strips look the same whichever box is the problem. Except for an unusable value, which FieldChanged reports at the value box while it is typed, the user has to hover for the tooltip to learn what to fix.

The tooltip is also limited to one problem. ValidationErrorMessage runs its checks in order and returns at the first failure: the undecided kind, then a missing property name, then an empty value, then whatever GetValueError finds. One message at a time is sensible for a tooltip, but it means the getter alone cannot tell me that two boxes need attention.

So the first thing I need is the same set of checks asked per box. I split the body into KindError, FieldError and ValueError, each null when its control is fine, and let ValidationErrorMessage return KindError ?? FieldError ?? ValueError. The strings are untouched and the order is the old one. AdvancedPane reads this property to decide whether to show its error tooltip and what to put in it, so the result has to stay identical.

The equivalence is easy to check by kind. For an undecided node only KindError can be non-null, and it returns unsupportedMessage or the "Choose an operator or a comparison." text as before. For a logical operator, KindError is null because the type is not Unknown, FieldError is null because the kind is not Property, and ValueError is null because the type is not Comparison, which matches the old explicit null. For a comparison, the field check still comes before the value checks.

Then there is the question of how to mark a box. Setting the BackColor of the faulty text box is the obvious route and would work for fieldBox and valueBox. It does not work well for kindCombo, though: that is a DropDownList combo box, and with visual styles on, its closed part is drawn by the theme and ignores BackColor. Switching it to a flat style would get the color through, but would change how every row looks, valid ones included.

An outline drawn by the node itself treats all three controls alike. UpdateValidity collects the faulty ones in faultyControls, and OnPaint fills a dark red rectangle 2 pixels larger than each on every side. The control covers the middle, so a 2-pixel frame remains. The pale red row stays as it is, because it still helps to find the bad node in a larger tree, and the frame then points at the place in it.

I keep the list rather than asking the three properties again while painting. It ties the frame and the background to the same moment, so they cannot disagree, and it avoids repeating the value check on each repaint; GetValueError probably does some real work for regular expressions. The background now follows from the list being empty, which is the same condition as having no message.

The frame needs room. Vertically there are already 2 pixels above each control, so ERROR_FRAME takes over that literal. Horizontally the first control sits at x = 0, which would cut off the left side of the frame around kindCombo. Starting the row at ERROR_FRAME fixes that. On the right, the trailing 4-pixel gap is already enough, and two neighboring frames would meet in a gap without overlapping.

A Property row with both boxes empty shows the difference. Under the present lines the message is "Enter the name of the property.", the node is pale red, and the controls start at 0, 114, 238 and 292 in a width of 446. Under the new lines the message and the tint are the same, the controls start at 2, 116, 240 and 294 in a width of 448, and faultyControls holds fieldBox and valueBox. Their frames run from 114 to 238 and from 292 to 446.

If the user then types a name, FieldError becomes null while ValueError still says "Enter a value to compare with.". The present code keeps the same tint, so nothing on the row changes at all. With the frames, the one around the name disappears and the one around the value stays. Since BackColor does not change in that step, it triggers no repaint, which is why UpdateValidity has to call Invalidate itself.

An untouched operand is the other common case. It is undecided, so its message is "Choose an operator or a comparison." and its single drop-down, 110 pixels wide, gets a frame from 0 to 114 in a row of 116. An And row that is fine in itself is also 116 wide and has no frame, because its operands carry their own marks. The worked numbers in the LayoutRow comment have to move with this, or they would be wrong by 2.

Two details concern painting. UpdateValidity probably runs on each keystroke, and erasing and refilling the frame every time could flicker, so I turn on DoubleBuffered in the constructor. A control can also be placed after the validity was computed, because the pane calls RecalcBounds separately. OnPaint therefore reads the bounds at paint time, and LayoutRow invalidates the node once the controls have been given their positions.

A test should pin the message order first: undecided, missing name, missing value, with the exact texts. It should then check that a Property node with both boxes empty marks two controls, that filling the name leaves only the value marked, that a logical operator marks none, and that a leaf's width after RecalcBounds is 2 pixels more than before. The look itself is worth checking by eye, including under larger fonts, where a taller box could push the lower edge of the frame out of the row.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One node of the advanced pane's expression tree: an and/or/not operator with its operands
     /// below it, or a comparison of the entity name, the type, a property name or property values.
-    /// An invalid node is colored red.
+    /// An invalid node is colored red, and each of its controls that is at fault gets a dark red
+    /// frame.
     /// </summary>
     internal sealed class ExpressionNodeControl : UserControl
     {
@@ -42,9 +43,17 @@
         // Indexed by EntitySearchOperator; names and types take the first four only.
         private static readonly string[] operatorTexts = { "=", "!=", "==", "!==", ">", ">=", "<", "<=" };
         private static readonly Color invalidColor = Color.FromArgb(255, 192, 192);
+        private static readonly Color errorFrameColor = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// Width of the frame around a control at fault. The row keeps this margin free on its left
+        /// and above its controls; the gaps between them hold two frames side by side.
+        /// </summary>
+        private const int ERROR_FRAME = 2;
 
         private readonly ExpressionNodeControl parentNode;
         private readonly List<ExpressionNodeControl> childNodes = new List<ExpressionNodeControl>();
+        // The controls OnPaint draws a frame around; filled by UpdateValidity.
+        private readonly List<Control> faultyControls = new List<Control>();
         private readonly ComboBox kindCombo;
         private readonly TextBox fieldBox;
         private readonly ComboBox operatorCombo;
@@ -61,6 +70,8 @@
         public ExpressionNodeControl(ExpressionNodeControl parentNode)
         {
             this.parentNode = parentNode;
+            // The error frames are repainted while the user types and would flicker otherwise.
+            DoubleBuffered = true;
 
             kindCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             kindCombo.Items.AddRange(kindTexts);
@@ -133,14 +144,47 @@
         {
             get
             {
-                // Checks run in order and the first failure wins; And, Or and Not nodes are valid
-                // in themselves, because IsTreeValid checks their operands separately.
-                if (NodeType == ExpressionNodeType.Unknown)
-                    return unsupportedMessage ?? "Choose an operator or a comparison.";
-                if (NodeType == ExpressionNodeType.LogicalOperator)
+                // Checks run from left to right and the first failure wins; And, Or and Not nodes
+                // are valid in themselves, because IsTreeValid checks their operands separately.
+                return KindError ?? FieldError ?? ValueError;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong at the kind drop-down; null when a kind is chosen.
+        /// </summary>
+        private string KindError
+        {
+            get
+            {
+                if (NodeType != ExpressionNodeType.Unknown)
                     return null;
+                return unsupportedMessage ?? "Choose an operator or a comparison.";
+            }
+        }
+
+        /// <summary>
+        /// What is wrong at the field box; null when it is filled in or not used by the kind.
+        /// </summary>
+        private string FieldError
+        {
+            get
+            {
                 if (NodeKind == Kind.Property && fieldBox.Text.Trim().Length == 0)
                     return "Enter the name of the property.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong at the value box; null when it can be used or the kind has no value.
+        /// </summary>
+        private string ValueError
+        {
+            get
+            {
+                if (NodeType != ExpressionNodeType.Comparison)
+                    return null;
                 if (valueBox.Text.Length == 0)
                     return "Enter a value to compare with.";
                 return GetValueError();
@@ -205,20 +249,22 @@
 
         private int LayoutRow()
         {
-            // Only the controls shown for the kind are placed, left to right with 4-pixel gaps,
-            // and the returned width includes the last gap: a Property row is 110 + 120 + 50 + 150
-            // + 4 * 4 = 446 pixels, an And row 114.
+            // Only the controls shown for the kind are placed, left to right with 4-pixel gaps
+            // after a margin for the error frame, and the returned width includes the last gap: a
+            // Property row is 2 + 110 + 120 + 50 + 150 + 4 * 4 = 448 pixels, an And row 116.
             var row = new List<Control> { kindCombo };
             if (NodeKind == Kind.Property)
                 row.Add(fieldBox);
             if (NodeType == ExpressionNodeType.Comparison)
                 row.AddRange(new Control[] { operatorCombo, valueBox });
-            int x = 0;
+            int x = ERROR_FRAME;
             foreach (Control c in row)
             {
-                c.Location = new Point(x, 2);
+                c.Location = new Point(x, ERROR_FRAME);
                 x += c.Width + 4;
             }
+            // The error frames follow the controls to their new places.
+            Invalidate();
             return x;
         }
 
@@ -306,7 +352,32 @@
 
         private void UpdateValidity()
         {
-            BackColor = string.IsNullOrEmpty(ValidationErrorMessage) ? SystemColors.Window : invalidColor;
+            // Every control at fault is collected, not only the one ValidationErrorMessage is about.
+            faultyControls.Clear();
+            if (KindError != null)
+                faultyControls.Add(kindCombo);
+            if (FieldError != null)
+                faultyControls.Add(fieldBox);
+            if (ValueError != null)
+                faultyControls.Add(valueBox);
+            BackColor = faultyControls.Count == 0 ? SystemColors.Window : invalidColor;
+            // The frames can change while the background color stays the same.
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (var brush = new SolidBrush(errorFrameColor))
+            {
+                foreach (Control c in faultyControls)
+                {
+                    // The control itself covers the middle, so only the frame around it shows.
+                    Rectangle frame = c.Bounds;
+                    frame.Inflate(ERROR_FRAME, ERROR_FRAME);
+                    e.Graphics.FillRectangle(brush, frame);
+                }
+            }
         }
 
         private void KindComboSelectedIndexChanged(object sender, EventArgs e)
